When two generated items carry the same file name, the later one is written over the earlier one and nothing in the output says so. The totals count both, so the run looks complete while one item's content is lost.

Please have the summary at the end of a run say how many files were written by more than one item, and which files they are. Treat names that differ only in case as the same file. Items that are skipped should not count. What gets written should stay as it is, and a run without such clashes should log exactly what it logs today.

The write step handles each item on its own. If the item's `WriteFile` flag is set, it calls `_fileSystem.WriteFile(fileName, item.Namespace)` and moves on. Nothing there looks at whether an earlier item in the same run has already used that name. Two items with one name therefore produce two writes to one path, and the second content most likely replaces the first. I say most likely because what `WriteFile` does with an existing file is up to the file system implementation, but a generator that updates files in place almost has to overwrite.

The summary does not give this away either. `createdCount` counts items whose `FileExists` is false, `updatedCount` counts items with both flags true, and the total is `items.Count`. All three count items, not distinct files. Say the run has `Order.cs` twice and `Customer.cs` once, all to be written and none present beforehand. Today `createdCount` is 3 and the summary says `Total files: 3`, although only two paths are involved. A reader has no reason to suspect that one `Order.cs` is gone.

With the new lines the same run still gives those numbers, and then adds `Conflicting files: 1` followed by `  Order.cs - written by 2 items`. That is enough to go and look for the two definitions that collide. If the labels are `Order.cs` and `order.cs` instead, the detail line reads `  Order.cs / order.cs - written by 2 items`, because I join the distinct spellings. Showing only one spelling would hide the very thing that makes this case hard to spot.

I look for conflicts after the writing, in a pass over `items`, and not with a set that the write loop fills as it goes. The counts beside it are already separate queries over the same list, so one more query fits the way the method is built, and the loop keeps its single concern. It also gives the whole group at once. A check inside the loop would only know that the current item is a repeat, and would have to keep a tally anyway to say how many items share the file.

I considered throwing on a clash, or refusing the second write. Both change what ends up on disk for configurations that run to the end today, and some of those may produce identical content twice without harm. Reporting is the smaller step and leaves that decision to whoever owns the configuration. I also leave the existing totals alone. Turning them into counts of distinct files would alter numbers people already read, and the comment above `createdCount` shows that its per-item meaning is deliberate. A short comment next to the new query records that these totals count a shared file once per item.

Only items with `WriteFile` true take part. A skipped item writes nothing, so it cannot replace anyone's output, and reporting it would be a false alarm. One written and one skipped item with the same label therefore give no report, while two written and one skipped give `written by 2 items`. The flag is the same one the loop tests, so the report and the real writes agree on who wrote.

The comparison uses `StringComparer.OrdinalIgnoreCase`. On Windows, two labels that differ only in case normally name one file, so an exact comparison would miss a real loss there. On a case-sensitive system both files can survive, and the report is then stricter than the disk. I accept that, since such a pair still collides as soon as the output is used on Windows. This is also why the wording is about conflict and not about an overwrite, which would not hold everywhere.

Labels are compared as text, without resolving them to full paths. `Models/Order.cs` and `Models/../Models/Order.cs` would count as two files. I expect labels to be built in one uniform way by the generator, so this is probably no gap in practice, though that should be checked. Resolving them here would bring in questions about the base directory that this report does not need to answer.

The new lines use `LogInfo` with `false`, as the neighbouring summary lines do, and come after the deleted-files line but before `_timer.Stop()`, so the comment about the timer being stopped last stays true. They are logged only if at least one conflict exists. The handler is registered against `ICommandHandler` in the service bootstrapper, and neither its constructor nor the signature of `WriteEntities` has to change for this, so that registration keeps working.

A test should record the logged messages and pin down four things: two written items with the same label give one count line and one detail line with 2 items; labels differing in case are grouped and both spellings appear; a skipped item sharing a label with a written one is not reported; and a run with distinct labels logs no conflict line. It should also check that both writes still reach the file system, in the order of the items. With several conflicts, the detail lines follow the order in which each file first appears, because `GroupBy` keeps that order.

@@ -1,8 +1,9 @@
 /*
  * Writes generated entities to disk and logs a summary. It creates the output directory, then
  * writes or skips each item according to its Kind flags. It can then clean configured directories,
- * giving the cleaner the generated file names. Finally it logs totals and stops the timer. The
- * entity sequence is materialized once, so writing, cleaning and counting all see the same items.
+ * giving the cleaner the generated file names. Finally it logs totals, names any file that more
+ * than one item wrote, and stops the timer. The entity sequence is materialized once, so writing,
+ * cleaning and counting all see the same items.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
 
                 if (kind.WriteFile)
                 {
+                    // Labels are not guaranteed to be unique. Every item is written in turn, and
+                    // files that several items share are reported in the summary.
                     _fileSystem.WriteFile(fileName, item.Namespace);
 
                     if (kind.FileExists)
@@ -87,6 +90,9 @@
             // Updated requires both flags to be true.
             var createdCount = items.Count(x => !x.Kind.FileExists);
             var updatedCount = items.Count(x => x.Kind.WriteFile && x.Kind.FileExists);
+            // The totals count items, so a file shared by two items is counted twice in them. The
+            // conflicts show where that happened.
+            var conflicts = FindConflicts(items);
 
             _logger.LogInfo($"Files are updated - {DateTime.Now:HH:mm:ss}", false);
             _logger.LogInfo($"Total files: {items.Count}", false);
@@ -99,8 +105,45 @@
             if (cleaning)
                 _logger.LogInfo($"Deleted files: {deletedCount}", false);
 
+            // Conflicts are the exception, so the summary mentions them only when there are any.
+            if (conflicts.Any())
+            {
+                _logger.LogInfo($"Conflicting files: {conflicts.Count}", false);
+
+                foreach (var labels in conflicts)
+                    _logger.LogInfo(DescribeConflict(labels), false);
+            }
+
             // The timer is stopped last, so the elapsed time covers writing, cleaning and logging.
             _timer.Stop();
+        }
+
+        /// <summary>
+        /// Finds the files that more than one item writes. Each entry holds the labels of the items
+        /// that share one file, in writing order.
+        /// </summary>
+        private static List<List<string>> FindConflicts(IEnumerable<ArtifactItem> items)
+        {
+            // Skipped items write nothing, so they cannot replace the output of another item.
+            // Case is ignored, because labels that differ only in case are normally the same file
+            // on Windows.
+            return items
+                .Where(x => x.Kind.WriteFile)
+                .GroupBy(x => x.Label, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Select(x => x.Label).ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the summary line for one shared file.
+        /// </summary>
+        private static string DescribeConflict(List<string> labels)
+        {
+            // Distinct compares case here, so every spelling of the file name is shown once.
+            var names = string.Join(" / ", labels.Distinct());
+
+            return $"  {names} - written by {labels.Count} items";
         }
 
         private string CombineWithOutputDirectory(string directory)
